Screen-to-slot conversion picks slots that were not touched. A touch almost a whole slot to the left of the field, or below it, still lands in the first column or row. A touch slightly past the far edge can land in the last one. Before the slot position calculator first raises Changed, conversion works from placeholder sizes of 1 and returns arbitrary slots.

A touch outside the field, or made while the field has no size yet, should report no slot: -1 with indices at (0,0). If the field is already measured, conversion should be right from the first call. Touches inside a measured field must keep resolving to the slots they do today.

GetIndicesFromPosition turns a screen point into a world point, shifts it by half the field size so that it is measured from the lower-left corner, and divides by the slot pitch. The result is cast to int, and only then does IsValidIndices decide whether the touch hit something. The trouble is in that order: the cast truncates toward zero, so any value above -1 and below 0 has already become 0 when the check looks at it. The comment beside the arithmetic says as much.

Numbers make the size of the error plain. I take the figures from that comment, a half width of 0.5 and a pitch of 1.1, and assume a field 8 columns wide measuring 8.7 units, so its left edge is at world x -4.35. A touch at x -4.95 has an offset of -0.6, and (-0.6 + 0.5) / 1.1 - 0.5 is about -0.59. The cast makes that column 0, although the touch is 0.6 units outside the field. In fact everything down to an offset of -1.05 is accepted, which is nearly a full pitch.

The far side leaks too, only less. With the same field, an offset of 8.8 is 0.1 beyond the right edge, and (8.8 + 0.5) / 1.1 - 0.5 is about 7.95, so it becomes column 7 and passes. In a match game a touch beside the board that selects a border piece is a wrong move the player never meant to make, so I want both sides to behave the same way.

The second problem is the starting state. The half sizes, paddings and offset all begin at 1 and are replaced only when Changed arrives. Until then, a touch at the world origin gives (0 - 1 + 1) / 1 - 0.5, which is -0.5 and truncates to column 0, and the same happens for the row. The centre of the field therefore reports its corner slot. If the calculator raised Changed before this helper subscribed, nothing corrects that until the next event.

The obvious small remedy is to floor instead of cast. I decide against it because it changes touches inside the field. At an offset of exactly 0 the formula gives 0.5 / 1.1 - 0.5, about -0.045, and flooring that yields -1. A strip of about 0.05 units along the left and bottom edges, which resolves to the first slot today, would go dead. Flooring would also do nothing about the far edge.

What the code really lacks is the question of whether the point is on the field at all. The field size is already read in order to find the lower-left corner, so the same value gives the whole rectangle. I test the world point against that rectangle first and leave the slot formula and its cast as they are. Inside the rectangle the offset is never negative, so with non-negative padding the value stays above -1 and the truncation can only round that thin edge strip into slot 0, which is the result wanted there.

With this, the touch at x -4.95 falls outside a rectangle that starts at -4.35, so the call returns -1 and leaves indices at (0,0). The touch at offset 8.8 is at x 4.45, beyond 4.35, and is refused as well. The comment's own example, an offset of 1.7, still computes 1.5 and still gives column 1. Rect.Contains includes the minimum edge and excludes the maximum one, so a point exactly on the left edge belongs to the field and a point exactly on the right edge does not.

I keep IsValidIndices after the rectangle test. The rectangle comes from the slot position calculator while the column and row counts come from the level config, and these are two sources that could disagree for a moment, probably around a level change. The check costs nothing and guarantees that HelpersUtils.GetIndex only ever receives a slot that the level has.

For the starting state I want absence to be explicit instead of numbers that look usable. The five loose fields belong together, since a mix of old and new values is meaningless, so they become one small immutable value, SlotGrid, held as a nullable field. It carries the bounds, the half slot size and the pitch, and answers whether a point hits a slot. When the grid is null, the conversion calls Calculate itself, which covers a Changed event that came too early.

Calculating in the constructor is the other candidate. I avoid it because the calculator may well not have measured the field when the helper is constructed, and a result taken then would be just another placeholder. For the same reason Calculate refuses a field size that is zero or negative in either direction: it clears the grid, the conversion reports -1, and the next call tries again. The Changed handler keeps calling Calculate, so a resized field replaces the grid at once, and a field that loses its size stops accepting touches.

The unit handling stays put. Slot size and padding are still divided by PixelsPerUnit with the same expressions, and the field size is still used directly as a world-space length, as the present offset does. The signature and the failure convention of GetIndicesFromPosition do not move either. Callers probably treat -1 as no slot already, since out-of-range touches return it today, but it is worth checking that none of them relied on a drag beginning just beside the field.

Tests should use a fake calculator with a settable field size and an orthographic main camera centred on the origin. They should pin a point just outside each of the four edges to -1 with indices at (0,0), a point exactly on the lower-left corner to slot (0,0), and the 1.7 offset to column 1. Two more cases matter for start-up: a field measured before construction converts correctly with no event raised, and a field of zero size returns -1 until it gets a size. A last one raises Changed with a different size and expects the new bounds to apply.

@@ -1,9 +1,10 @@
 /*
  * Converts between screen positions, 2D slot coordinates and flat indices on a Match3 field whose
  * width and height come from the level config. Flat indices are row-major, so index = x + y *
- * width. Screen-to-slot conversion uses world-space slot sizes and a field offset cached in
- * fields. These are recomputed only when the slot position calculator raises Changed, so until
- * that first event the defaults of 1 are used.
+ * width. Screen-to-slot conversion uses a cached slot grid in world units. The grid is rebuilt
+ * when the slot position calculator raises Changed, and built on demand if a conversion comes
+ * first. Points outside the field hit no slot, and neither does any point while the field has no
+ * size yet.
  */
 using System;
 using Common;
@@ -19,11 +20,8 @@
         private readonly IOrthoCameraSize _orthoCameraSize;
         private readonly ISlotPositionCalculate _slotPositionCalculate;
 
-        private float _slotHalfWidth = 1f;
-        private float _slotHalfHeight = 1f;
-        private float _slotPaddingX = 1f;
-        private float _slotPaddingY = 1f;
-        private Vector2 _offsetPixelsPerUnit = Vector2.one;
+        // Null until the field has a size.
+        private SlotGrid? _slotGrid;
 
         public IndicesHelper(
             ICommonLevelConfig commonLevelConfig,
@@ -37,32 +35,28 @@
             _cameraConfig = cameraConfig;
             _orthoCameraSize = orthoCameraSize;
             _slotPositionCalculate = slotPositionCalculate;
-            // Nothing calls Calculate in the constructor, so the cached sizes are refreshed only
-            // through this event.
+            // The grid is not built here, because the field may not be measured yet. This event
+            // rebuilds it, and a conversion that finds no grid builds it itself.
             _slotPositionCalculate.Changed += OnChanged;
         }
 
         public int GetIndicesFromPosition(Vector3 position, out Vector2Int indices)
         {
+            // Changed may have been raised before this helper subscribed to it.
+            if (_slotGrid == null) {
+                Calculate();
+            }
+
             // Adding half the screen size means the input is measured from the screen centre, so
             // (0,0) maps to the centre pixel.
             position = Camera.main.ScreenToWorldPoint(position + new Vector3(Screen.width, Screen.height, 0f) / 2f);
-            // Subtracting the negated half field size adds FieldSize/2, moving the origin from the
-            // field centre to its lower-left corner.
-            var offsetPosition = ((Vector2) position) - _offsetPixelsPerUnit;
-            // With slot 100px, padding 10px and 100 pixels per unit: half width 0.5, pitch 1.1. An
-            // offset of 1.7 gives (1.7+0.5)/1.1-0.5 = 1.5, which is column 1. The int cast
-            // truncates toward zero, so values between -1 and 0 also become column 0.
-            var x = (offsetPosition.x + _slotHalfWidth) / _slotPaddingX - 0.5f;
-            var y = (offsetPosition.y + _slotHalfHeight) / _slotPaddingY - 0.5f;
             indices = default;
             // On failure, -1 is returned and indices stays (0,0).
-            if (!IsValidIndices((int)x, (int)y)) {
+            if (_slotGrid == null || !_slotGrid.Value.TryGetSlot(position, out var slot) || !IsValidIndices(slot)) {
                 return -1;
             }
 
-            indices.x = (int)x;
-            indices.y = (int)y;
+            indices = slot;
             var result = HelpersUtils.GetIndex(indices.x, indices.y, _levelConfig.FieldSize.x, _levelConfig.FieldSize.y);
             return result;
         }
@@ -100,18 +94,59 @@
 
         private void Calculate()
         {
-            _offsetPixelsPerUnit = -_slotPositionCalculate.FieldSize / 2f;
+            Vector2 fieldSize = _slotPositionCalculate.FieldSize;
+            // A field without a size has no slots to hit, so no grid is kept for it.
+            if (fieldSize.x <= 0f || fieldSize.y <= 0f) {
+                _slotGrid = null;
+                return;
+            }
+
             // Slot sizes and padding are in pixels. Dividing by PixelsPerUnit puts them in the
             // same world units as the camera point.
-            _slotHalfWidth = _commonLevelConfig.SlotSize.x * 0.5f / _cameraConfig.PixelsPerUnit;
-            _slotHalfHeight = _commonLevelConfig.SlotSize.y * 0.5f / _cameraConfig.PixelsPerUnit;
-            _slotPaddingX = (_commonLevelConfig.SlotSize.x + _commonLevelConfig.Padding.x) / _cameraConfig.PixelsPerUnit;
-            _slotPaddingY = (_commonLevelConfig.SlotSize.y + _commonLevelConfig.Padding.y) / _cameraConfig.PixelsPerUnit;
+            var slotHalfSize = new Vector2(
+                _commonLevelConfig.SlotSize.x * 0.5f / _cameraConfig.PixelsPerUnit,
+                _commonLevelConfig.SlotSize.y * 0.5f / _cameraConfig.PixelsPerUnit);
+            var slotPitch = new Vector2(
+                (_commonLevelConfig.SlotSize.x + _commonLevelConfig.Padding.x) / _cameraConfig.PixelsPerUnit,
+                (_commonLevelConfig.SlotSize.y + _commonLevelConfig.Padding.y) / _cameraConfig.PixelsPerUnit);
+            _slotGrid = new SlotGrid(new Rect(-fieldSize / 2f, fieldSize), slotHalfSize, slotPitch);
         }
 
         private void OnChanged(object sender, EventArgs e)
         {
             Calculate();
         }
+
+        // Slot layout in world units, with the field centred on the world origin.
+        private readonly struct SlotGrid
+        {
+            private readonly Rect _bounds;
+            private readonly Vector2 _slotHalfSize;
+            private readonly Vector2 _slotPitch;
+
+            public SlotGrid(Rect bounds, Vector2 slotHalfSize, Vector2 slotPitch)
+            {
+                _bounds = bounds;
+                _slotHalfSize = slotHalfSize;
+                _slotPitch = slotPitch;
+            }
+
+            public bool TryGetSlot(Vector2 point, out Vector2Int slot)
+            {
+                slot = default;
+                // The int casts below truncate toward zero, so points left of or below the field
+                // have to be refused before them.
+                if (!_bounds.Contains(point)) {
+                    return false;
+                }
+
+                // With slot 100px, padding 10px and 100 pixels per unit: half width 0.5, pitch
+                // 1.1. An offset of 1.7 gives (1.7+0.5)/1.1-0.5 = 1.5, which is column 1.
+                var offset = point - _bounds.min;
+                slot.x = (int)((offset.x + _slotHalfSize.x) / _slotPitch.x - 0.5f);
+                slot.y = (int)((offset.y + _slotHalfSize.y) / _slotPitch.y - 0.5f);
+                return true;
+            }
+        }
     }
 }
